Writing a single earth-centred delta on a point can silently change a different point. When two PointPoco objects hold the same ECEFDeltas, for example because one was filled from the other, setting ECEFDeltaX, ECEFDeltaY or ECEFDeltaZ on one also moves the value on the other, so a measurement that nobody touched ends up with wrong deltas. Setting an axis should affect only the point it is set on and leave that point's other two axes as they were. Points without deltas must keep working as today, and the stored form must not change. The comments should say what callers can rely on.

The three axis properties are a convenience layer over one stored object. Each getter returns 0 when ECEFDeltas is null and otherwise reads the matching member. Each setter takes the object the point already holds, creates one only if there is none, and then assigns a single member on it. So an axis write is a change inside whatever instance the point refers to at that moment.

That is harmless as long as the instance belongs to one point. Nothing guarantees it, though. ECEFDeltas is a plain auto property of a reference type, so assigning one point's ECEFDeltas to another copies the reference and not the numbers. From then on both points refer to the same three values, and neither has any sign that this is so.

The axis properties look like ordinary doubles, which is what makes this a trap. Someone who writes ECEFDeltaX on a point has every reason to think it behaves like any other number on it. In fact the write goes through to an object that a second point may also be reading, and the second point's delta changes without anyone having named it.

Take point A with deltas 10, 20 and 30, and point B whose ECEFDeltas was assigned from A. Under the present setter, B.ECEFDeltaX = 1 finds a non-null object and sets DeltaX on it. B then reads 1, 20, 30, which is right, but A also reads 1, 20, 30, which is wrong. A's own X value of 10 is gone, and nothing is left to recover it from.

With the new setter the same assignment builds a fresh ECEFDeltas with DeltaX from the value and the other two members from B's own ECEFDeltaY and ECEFDeltaZ, and stores it on B. B reads 1, 20, 30 as before. A still refers to the earlier object, so it goes on reading 10, 20, 30. That is the whole effect I am after.

The second example is a point with no deltas at all. Setting ECEFDeltaZ to 4.5 today creates an object and fills in DeltaZ, leaving the other two at their initial value, which is presumably zero. In the new form the X and Y getters return 0 because ECEFDeltas is still null, so the object comes out as 0, 0, 4.5. The point still gains a non-null ECEFDeltas on its first axis write.

The order of evaluation matters here and works out. The object initializer reads the two neighbouring axes while ECEFDeltas still refers to the previous instance, and the property is assigned only after the new object is complete. Reading through the axis getters also means the null case is handled by the expressions that are already there, so the setters need no branch of their own.

The obvious alternative is to copy in the ECEFDeltas setter, so that a point always owns its instance and the axis setters could stay as they are. I decide against it because it changes what assigning the object means. Code that assigns a new ECEFDeltas to a point and fills in its members afterwards works today, and it would quietly lose those numbers if the point had kept a copy.

Another route is to remember whether the point created its instance itself and copy only when it did not. That fails in the other direction: a point can create the object, hand it out through the getter, and then write an axis while somebody else holds it. Tracking that would need state in the getter too. Replacing the object on every axis write needs no bookkeeping and gives the same answer every time.

The cost is one small allocation per axis write, so three when a caller fills in all axes one after another. The report screen does exactly that with differences between two positions, and it ends with the same three numbers, since each step carries over what the previous one stored. I don't consider three short-lived objects per point worth a more complicated scheme.

There is one difference a caller can notice beyond the fix itself. Code that takes point.ECEFDeltas into a local, then writes an axis property on the point, and then reads the local will now see the earlier values. That follows directly from not touching an instance someone else may hold. Reading ECEFDeltas again after the write gives the current object, which is how the feature writer reaches DeltaX, and the comment should spell this out.

The fix does not cover everything. Assigning ECEFDeltas still shares the instance, and changing a member directly on that object still shows up on every point that holds it. I leave this alone, because a caller who works on the object itself can see that it is an object. It belongs in the property's comment, so that the boundary between the two ways of writing is stated. I also carry over exactly the three delta members; whether ECEFDeltas has any other state worth keeping still has to be checked in its definition.

Saved data should be unaffected. The axis properties carry JsonIgnore and stay that way, and ECEFDeltas keeps its name, type and accessors, so what is stored is still one object with the same values. The existing comment, which says that the axes read and write ECEFDeltas, remains true but no longer says enough, since a write now puts a new object in place. I extend it and give Y and Z short comments of their own, as only X has one so far.

A test should share one ECEFDeltas between two points, write each axis in turn on the second, and assert that the first keeps all three original values while the second changes only on the axis written. It should repeat this with the write on the point the object came from, since sharing has no direction. A further case should start without deltas, write one axis, and expect a non-null object with zeros elsewhere. A last one should write all three axes in different orders and expect the same result, which would catch a setter that carries over the wrong neighbour.

@@ -181,7 +181,10 @@
         public double CorrectionAge { get; set; }
 
         /// <summary>
-        /// Earth-centred deltas of the measurement.
+        /// Earth-centred deltas of the measurement, null when the point has none.
+        /// Assigning keeps the given instance and does not copy it, so two points can hold the
+        /// same one; a change made directly on that instance is then seen by both.
+        /// To change a single axis of this point only, use ECEFDeltaX, ECEFDeltaY or ECEFDeltaZ.
         /// </summary>
         public ECEFDeltas ECEFDeltas { get; set; }
 
@@ -208,27 +211,65 @@
 
         /// <summary>
         /// The earth-centred deltas one by one; they read and write ECEFDeltas, which is what is
-        /// stored.
+        /// stored. Each of them reads 0 when the point has no deltas.
+        /// Writing an axis puts a new ECEFDeltas in place of the present one and carries the other
+        /// two axes over. The previous instance is left as it is, because another point may hold
+        /// it as well; read ECEFDeltas again after a write to get the current values.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public double ECEFDeltaX
         {
             get { return ECEFDeltas == null ? 0 : ECEFDeltas.DeltaX; }
-            set { (ECEFDeltas ?? (ECEFDeltas = new ECEFDeltas())).DeltaX = value; }
+            set
+            {
+                // never change the present instance, it can be shared with another point
+                ECEFDeltas = new ECEFDeltas
+                {
+                    DeltaX = value,
+                    DeltaY = ECEFDeltaY,
+                    DeltaZ = ECEFDeltaZ
+                };
+            }
         }
 
+        /// <summary>
+        /// Y axis of ECEFDeltas; a write replaces the instance and keeps the X and Z axes, see
+        /// ECEFDeltaX.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public double ECEFDeltaY
         {
             get { return ECEFDeltas == null ? 0 : ECEFDeltas.DeltaY; }
-            set { (ECEFDeltas ?? (ECEFDeltas = new ECEFDeltas())).DeltaY = value; }
+            set
+            {
+                // never change the present instance, it can be shared with another point
+                ECEFDeltas = new ECEFDeltas
+                {
+                    DeltaX = ECEFDeltaX,
+                    DeltaY = value,
+                    DeltaZ = ECEFDeltaZ
+                };
+            }
         }
 
+        /// <summary>
+        /// Z axis of ECEFDeltas; a write replaces the instance and keeps the X and Y axes, see
+        /// ECEFDeltaX.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public double ECEFDeltaZ
         {
             get { return ECEFDeltas == null ? 0 : ECEFDeltas.DeltaZ; }
-            set { (ECEFDeltas ?? (ECEFDeltas = new ECEFDeltas())).DeltaZ = value; }
+            set
+            {
+                // never change the present instance, it can be shared with another point
+                ECEFDeltas = new ECEFDeltas
+                {
+                    DeltaX = ECEFDeltaX,
+                    DeltaY = ECEFDeltaY,
+                    DeltaZ = value
+                };
+            }
         }
 
         /// <summary>
